When the telephone server cannot be reached, when receiving breaks down, or when a message cannot be written, clsTelServerSocket hides the failure completely. The form using it sees a service that counts as started and gets no text, with no way to tell a wrong port from a quiet line. Let users of the class subscribe to an eSocketError event that delivers a readable description of each such failure. A long outage must not flood them with the same text, a deliberate stop must not look like an error, and existing users must keep working unchanged, including the automatic reconnect.

Three places drop a connect, receive or send exception on the floor. The catch in SocketConnect is empty, so a failed connect or login leads only to a 100 ms sleep and another attempt. The catch in sendMsg is empty too, so a message that could not be written disappears. The catch at the end of Thread_SocketRecv starts a fresh thread while mIsConnect is set, but never says why it had to. In all three the exception text, the one thing that would explain the trouble, is never even captured.

The class already talks to its owner through an event, so a second one, eSocketError with a single string, fits best. Making sendMsg throw or return a result would only cover sending, and throwing would break callers that rely on it being quiet. Connect and receive failures happen on the background thread, where there is no caller to throw to. The main form creates the object with the parameterless constructor and subscribes only to eSocketRecv, so an additional event nobody listens to leaves it compiling and behaving as it does now.

Where the event is raised matters more than it first seems. On the .NET Framework, Thread.Abort can block its caller while the target thread is inside a catch block. A form's handler probably marshals to the UI thread, and the UI thread is probably also the one that calls stopConnect. If I raised the event inside a catch, the receive thread could wait for the UI thread while the UI thread waits in Abort, and both would hang. So each catch only stores the message in a local, and the event is raised after the catch has been left.

For the receive thread this means the restart moves behind the catch as well, so that the report comes before the new thread can begin reporting connect failures of its own. The flag is tested again after the report, because a handler may decide to stop the service. An aborted thread does not run past its catch, since the abort is raised again there, so a deliberate abort is neither reported nor answered with a restart. The comment in startConnect that says the catch calls it has to be corrected to match.

The retry loop needs restraint. With a 100 ms pause and no limit, reporting every attempt could mean several identical texts a second. I keep the last reported text in a local of SocketConnect and report only when the text changes. Take port 5000 on a server S where each attempt fails with the message "timed out". Today ten attempts give ten silent sleeps. With the change the first attempt yields "Connect to S:5000 failed: timed out" and the other nine add nothing. If the cause then changes to "refused", that is reported once too. Because the local starts as null on each call, a later outage is reported afresh.

For sending, suppose sendMsg("HELLO") is called during a reconnect, when the writer exists but is already closed, and Write throws with some text E. Today the call returns and the message is lost without a trace. Afterwards it still returns normally, but subscribers get "Send failed: E" on the calling thread. A call before any writer exists, or while the flag is false, still does nothing and reports nothing, which the summary now states.

The raising itself goes through one small method that checks mIsConnect, so errors caused by closing the streams during a stop stay quiet. It also ignores exceptions thrown by the subscriber. Otherwise a faulty error handler could escape from the background thread and end the process, or make sendMsg throw for the first time. The receive text says "Receive or data handler failed", because an exception from an eSocketRecv subscriber probably ends up in that same catch, and calling it purely a network fault would mislead.

A test should pin down that repeated identical connect failures give one report, that a changed text gives another, that a failed write is reported without sendMsg throwing, and that a stop gives none. It should also check that a throwing eSocketError subscriber does not prevent the retry, and that a receive failure is reported before reconnecting. An orderly close by the server is not an exception and stays unreported; if the reconnect that follows fails, that failure is.

@@ -22,6 +22,12 @@
         /// </summary>
         public delegate void SocketRecvEventHandler(string strMsg);
         public event SocketRecvEventHandler eSocketRecv;
+        /// <summary>
+        /// Describes a failed connect, receive or send. Connect and receive failures arrive on the
+        /// background thread, send failures on the thread that called sendMsg.
+        /// </summary>
+        public delegate void SocketErrorEventHandler(string strError);
+        public event SocketErrorEventHandler eSocketError;
         private string mServerIP;
         private int mServerPort;
         private string mExtensionNumber;
@@ -73,7 +79,7 @@
             if (mServerIP != null && mServerIP.Length > 0)
             {
                 mIsConnect = true;
-                // Each call starts a new thread. The catch in Thread_SocketRecv also calls this
+                // Each call starts a new thread. After a failure Thread_SocketRecv also calls this
                 // method, which replaces mServerThread with the new thread.
                 mServerThread = new System.Threading.Thread(Thread_SocketRecv);
                 mServerThread.Start();
@@ -91,11 +97,12 @@
         }
 
         /// <summary>
-        /// Write errors are ignored, and nothing is sent while mIsConnect is false or before the
-        /// first connection has created the writer.
+        /// Write errors are reported through eSocketError and never thrown. Nothing is sent or
+        /// reported while mIsConnect is false or before the first connection has created the writer.
         /// </summary>
         public void sendMsg(string strMsg)
         {
+            string strError = null;
             try
             {
                 if (mIsConnect && mSocketWrite != null)
@@ -104,8 +111,28 @@
                     mSocketWrite.Flush();
                 }
             }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+            if (strError != null) raiseSocketError("Send failed: " + strError);
+        }
+
+        /// <summary>
+        /// Raises eSocketError unless the service was stopped. Call it outside catch blocks, because
+        /// Abort in stopConnect can block while the receive thread is inside one.
+        /// </summary>
+        private void raiseSocketError(string strError)
+        {
+            SocketErrorEventHandler handler = eSocketError;
+            if (!mIsConnect || handler == null) return;
+            try
+            {
+                handler(strError);
+            }
             catch
             {
+                // A faulty subscriber must not end the receive thread or make sendMsg throw.
             }
         }
 
@@ -133,6 +160,8 @@
         /// </summary>
         private bool SocketConnect()
         {
+            string strError;
+            string strLastError = null;
             while (mIsConnect)
             {
                 SocketDisconnect();
@@ -158,8 +187,15 @@
                     mSocketWrite.Flush();
                     return true;
                 }
-                catch
-                { 
+                catch (Exception ex)
+                {
+                    strError = ex.Message;
+                }
+                // Repeated attempts that fail with the same text are reported only once.
+                if (strError != strLastError)
+                {
+                    strLastError = strError;
+                    raiseSocketError("Connect to " + mServerIP + ":" + mServerPort + " failed: " + strError);
                 }
                 // A failed attempt waits 100 ms before trying again, with no limit on the number
                 // of retries.
@@ -169,8 +205,9 @@
         }
         private void Thread_SocketRecv()
         {
-            // If the thread is stopped before any connection succeeds, it ends without raising an
-            // event.
+            string strError = null;
+            // If the thread is stopped before any connection succeeds, it ends without raising
+            // eSocketRecv.
             if (!SocketConnect()) return;
             try
             {
@@ -197,12 +234,15 @@
                     }
                 }
             }
-            catch
-            {
-                // After any exception, such as one from a closed stream, a fresh thread is started
-                // while still running, and this thread then ends.
-                if(mIsConnect) startConnect();
-            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+            if (strError == null) return;
+            // After any exception, such as one from a closed stream, the failure is reported, a
+            // fresh thread is started while still running, and this thread then ends.
+            raiseSocketError("Receive or data handler failed: " + strError);
+            if (mIsConnect) startConnect();
         }
 
         /// <summary>
